When startup fails before the editor window has opened, the failure is treated like a problem in a running session: the app looks for a project to autosave and carries on, although the user has no window to return to. A failed start should instead tell the user that the application could not start, point to the logs, and end the process with a non-zero exit code. Errors after the window has opened must behave as they do today.

The unhandled-exception handler has a single path for every failure. It sets _inErrorDialog, looks up AutosaveService and MainViewModel, and tries an emergency save. The comment on the lookup admits that a failure can come early, but its only answer is to use GetService and tolerate null. That covers a host that has not been built. It does not cover a host that exists while startup is still resolving things from it, because GetService returns null only for an unregistered service. For a registered one it runs the constructor.

Suppose the constructor of MainViewModel throws an InvalidOperationException during startup. Under the present lines _host is set, so the handler's own GetService call runs the same constructor again and most likely throws the same exception from inside the handler. That lookup comes before the null check that leads to the save, so the user's report is never reached on this pass. If the failure happens before the host is built, both lookups give null and the handler simply goes on with reporting meant for a live session. That report probably uses the main window as its owner, which may not exist yet. Either way, a process without a window can be left behind.

What the handler lacks is the knowledge of whether the user has an editor at all. I record that in a field, _editorShown, set directly after window.Show() returns. Testing MainWindow instead is tempting but less exact: it can be set before anything is on screen, and its visibility changes again when the window closes, so a late error during shutdown could pass for a failed start. Wrapping the whole startup method in a catch is the other option, but it would miss exceptions that reach the dispatcher from elsewhere before the window opens.

With the new lines, the same InvalidOperationException finds _editorShown false. The handler shows a message box without an owner that carries the exception's message and the log folder, calls Shutdown(1), and returns before any service is looked up. If that exception is raised after window.Show(), _editorShown is true and the handler goes on to the existing lookup and save attempt. On the startup path I deliberately leave _inErrorDialog set. Shutting down probably touches the same services, and a second failure there should not open a second box. The comment above the lookup also has to change, since early failures no longer get that far.

A test should pin down both sides of the boundary: a failure before the window is shown gives one message, no lookup of MainViewModel from the handler and exit code 1, while a failure afterwards still attempts the save and leaves the app running. An exception thrown by window.Show() itself counts as a failed start, which is right because the user never got a usable window. Other classes build their paths from App.DataDirectory, and nothing about that property changes.

@@ -45,6 +45,11 @@
     /// one can pump further dispatcher exceptions.
     /// </summary>
     private bool _inErrorDialog;
+    /// <summary>
+    /// True once the main window has been shown. Until then an unhandled exception means that
+    /// startup failed, and there is no session to keep alive.
+    /// </summary>
+    private bool _editorShown;
 
     /// <summary>
     /// Set by automated UI tests to build the <see cref="App"/> without running its normal startup.
@@ -203,6 +208,8 @@
         window.ContentRendered += OnFirstFrame;
         StartupProgress.Report("shown", "Opening the window…", 0.9);
         window.Show();
+        // From here on the user has a window to return to, so the error handler keeps the app alive.
+        _editorShown = true;
         // The splash stays open until the window has rendered, so there is never a blank frame in
         // between.
         await StartupSplash.CloseWhenRenderedAsync(window);
@@ -447,11 +454,28 @@
         }
 
         _inErrorDialog = true;
+        if (!_editorShown)
+        {
+            // Startup failed: nothing has been edited yet, and resolving services here could run
+            // the very constructor that just threw. The box has no owner, because there may be no
+            // window. The flag stays set, so a further failure while shutting down is only logged.
+            MessageBox.Show(
+                "The application could not start and will now close.\n\n" +
+                e.Exception.Message +
+                "\n\nTechnical details are in the log folder:\n" +
+                Path.Combine(DataDirectory, "logs"),
+                "Startup Failed",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            Shutdown(1);
+            return;
+        }
+
         try
         {
             var saved = false;
-            // GetService rather than GetRequiredService, because the host or these services may
-            // not exist when the failure happened early.
+            // GetService rather than GetRequiredService, so that a missing service only skips the
+            // safety copy and the problem is still reported.
             var autosave = _host?.Services.GetService<AutosaveService>();
             var viewModel = _host?.Services.GetService<MainViewModel>();
             if (autosave != null && viewModel != null)
